The right icon of a NavigationButton can only be bound to an int, so a view model that merely knows a yes/no fact has to expose an icon value itself, or each screen needs its own converter. Let a view bind the right icon to a bool and state, where the binding is set up, which icon stands for true and which for false. Existing icon bindings must keep working as they are.

The right icon binding that exists today is typed as TargetItemBinding<NavigationButton, int>, and its comment says the int goes unchanged to SetRightCustomIcon. That suits a view model that already holds an icon value. It does not suit the more ordinary case where the view model holds a flag, such as whether something is done or locked, and the screen decides which picture expresses it. With only the int form, either the icon value moves into the view model, where a presentation detail does not belong, or someone writes a converter for each pair of icons.

I want the choice of icons to sit where the binding is declared, because that is view code and already deals in icons. So I add an overload of SetRightCustomIconBinding that takes two ints, iconWhenTrue and iconWhenFalse, and binds a bool. A converter would also work, but a pair of icons differs from screen to screen, so it would need either a class per pair or some parameter to carry both values. Two plain arguments say the same thing more directly. I also considered a selector function over any value type, but that leaves callers spelling out types for what is nearly always a two-way choice, so I keep to bool.

Suppose a screen uses 7 for a tick and 9 for an arrow. Today the view model has to deliver 7 or 9 itself, and 7 arrives at SetRightCustomIcon as 7; a property holding true cannot be bound directly, because the binding expects an int. With the overload given 7 and 9, a true value leads to SetRightCustomIcon(7) and a false value to SetRightCustomIcon(9). The two ints are captured when the binding is created, so they stay fixed for its lifetime and only the flag varies. Neither is checked or given a special meaning: whatever the button does with an odd icon value, it does here as well.

The new binding reports nameof(NavigationButton.SetRightCustomIcon) as its property name, since that is the member it ends up calling. This follows the rule in the header comment that bindings to the same member share a name, and it becomes the first real instance of that rule among these bindings. The header also counts five bindings and speaks of the right icon as if there were one way to set it, so both the count and the description need to follow. Both new parameters are required, so a call without arguments still resolves to the int binding and nothing changes for present callers.

A test should pin down that true applies the first icon and false the second, using two different values so that a swap is caught, and that a change of the flag from true to false replaces the icon. It is also worth asserting that the argument-free call still yields an int binding that passes its value through. Whether NavigationButton can be built in a plain unit test still has to be checked; it is probably a platform view, in which case these checks belong in a device test.

@@ -1,8 +1,9 @@
 /*
- * Five one-way bindings for a NavigationButton, each writing one view model value into one view
- * member: title, subtitle and description text, the right icon and the button state. Every binding
- * reports the name of the member it sets as its property name, so bindings to the same member
- * share that name.
+ * Six one-way bindings for a NavigationButton, each setting one view member from one view model
+ * value: title, subtitle and description text, the right icon and the button state. The right
+ * icon has two bindings, one taking the icon itself and one taking a flag that picks between two
+ * icons given by the view. Every binding reports the name of the member it sets as its property
+ * name, so bindings to the same member share that name.
  */
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Bindings.Custom;
@@ -39,6 +40,20 @@
                 propertyName: () => nameof(NavigationButton.DescriptionText));
         }
         
+        public static TargetItemBinding<NavigationButton, bool> SetRightCustomIconBinding(
+            this IItemReference<NavigationButton> validatableTextFieldViewReference,
+            int iconWhenTrue,
+            int iconWhenFalse)
+        {
+            // The view names both icons, so the view model only exposes a flag and needs no
+            // knowledge of icon values. Both ints are fixed when the binding is created, and the
+            // chosen one is passed unchanged to SetRightCustomIcon.
+            return new TargetItemOneWayCustomBinding<NavigationButton, bool>(
+                validatableTextFieldViewReference,
+                setAction: (view, value) => view.SetRightCustomIcon(value ? iconWhenTrue : iconWhenFalse),
+                propertyName: () => nameof(NavigationButton.SetRightCustomIcon));
+        }
+        
         public static TargetItemBinding<NavigationButton, int> SetRightCustomIconBinding(
             this IItemReference<NavigationButton> validatableTextFieldViewReference)
         {
